The detail screen reacts to download events for videos other than the one it is showing. If any download is canceled, the screen resets its progress ring and shows the download/stream buttons, even when the video on screen is already downloaded or still downloading. That wrong layout then stays in place, because the buttons are only rebuilt when the shown video's own state changes. The queue line ("n/m - Queued") can also appear for a video that is not in the queue at all. The screen should only reflect the shown video's own download state and queue position.

Today `DownloadCanceled` receives the canceled id and ignores it. It refreshes the queue text, sets `circleFill.fillAmount` to 0 and calls `SetStateStream`. Its own summary admits this: any cancellation resets this view's ring and buttons. `SetStateStream` hides play-downloaded, delete and cancel, then shows download and stream according to the availability flags. So if I am looking at video B, which is downloaded, and a download of video A gets canceled, B's screen switches to the not-downloaded layout.

That state does not correct itself. `SetDownloadStateOfButtons` compares the Downloader's state for the shown video with `cachedDownloadState` and returns early when they match, unless it is forced. `DownloadCanceled` changes the buttons without touching that cache, so the cache still says Downloaded while the screen shows download and stream buttons. The per-frame poll probably forces a refresh only in the downloading-like states, so for a downloaded video nothing rebuilds the layout. Pressing download would do nothing either, because the click handler only queues from NotDownloaded or Canceling. The user is left with a wrong layout until they leave and reopen detail.

The same happens to a video that is mid-download. Its ring is zeroed and its cancel button is replaced by download, although its state never changed. In that case the forced per-frame refresh probably puts the layout back a frame later, so the damage is a flicker plus a progress ring that restarts from 0 and climbs back. It is still wrong.

The second symptom is the queue line. `UpdateDownloadStatusQueued` checks only the grid state and then whether `GetNumberOfCurrentlyDownloadingItems` is above 1. It never asks whether the shown video is actually in the queue. It adds one to `GetPositionOfDownloaderIndex` for the shown id. For a video that is not queued, that lookup most likely returns -1. Take video C, not downloaded, while A and B are in the queue: the count is 2, the position becomes 0, and the text reads "0/2 - Queued". The same happens to a downloaded video while two other items are downloading. These are exactly the situations where the cancel and complete events call this method for an unrelated id.

My fix works on two levels. First, `DownloadCanceled` keeps refreshing the queue text for every id, because any cancellation can shift the positions of the rest of the queue. It resets the ring and rebuilds the buttons only when `id` matches `data.data.id`. Second, `UpdateDownloadStatusQueued` shows text only when the shown video's own state is Downloading or SetToDownload and the computed position is at least 1. It hides the line in every other case.

For the rebuild I do not call `SetStateStream` directly. I call `SetDownloadStateOfButtons(true)`, for two reasons. First, it stores the new state in `cachedDownloadState`, so the cache and the screen can no longer disagree. Second, it handles the case where the Downloader already reports something other than NotDownloaded at the time of the event. For Canceling it still zeroes the ring and shows the stream layout, as before. For NotDownloaded it shows the stream layout, and I keep the explicit `circleFill.fillAmount = 0` in the handler, since that branch does not clear the ring. So for the shown video the visible result of a cancellation stays what it is today.

`DownloadCanceled` is subscribed in Awake, so it can fire before any video has been opened. Today that would throw inside `SetStateStream` on `data.DownloadAvailable`. Now that the handler compares against `data.data.id`, it returns early while `data` is null. That is needed for the comparison itself, not a general hardening.

Hiding the queue line for non-queued videos creates a new duty: the text must reappear when the shown video enters the queue, and disappear when it leaves. Today the text is refreshed only on entry to detail, on the download and cancel events, and after the download click. If the Downloader sets the state slightly later than `AddItem` returns, the state check would hide the text right after the click and nothing would bring it back. So `SetDownloadStateOfButtons` remembers whether the state actually changed, compared with the cache, and if so calls `UpdateDownloadStatusQueued` at the end. It does this only on real transitions, not on every forced per-frame refresh, so the text is not rebuilt each frame while downloading. There is no recursion, since `UpdateDownloadStatusQueued` never calls back into the button logic. The early return keeps its meaning: skip the work unless forced or changed.

`ClickedCancelDownloadButton` also gets a direct `UpdateDownloadStatusQueued()` call after `SetStateStream`. That mirrors what the download click already does and clears "1/2 - Downloading" at once instead of waiting for the event or the next state transition. With the new state check, the line hides as soon as the state is Canceling or NotDownloaded.

Edge cases. An empty or single-item queue still hides the text. The first item in the queue still reads "1/n - Downloading" and later ones "k/n - Queued". If the lookup ever returned a valid index for a video whose state is not downloading-like, the state check still hides it, so neither assumption alone decides the outcome. The entry into detail calls `SetDownloadStateOfButtons(true)` and then `UpdateDownloadStatusQueued` explicitly. When the state changed from the previous video, the text is now computed twice in that frame, which is harmless. The Downloaded branch's focus move still depends only on the unforced, changed path, so its comment stays accurate. I rewrite the summaries of `DownloadCanceled`, `UpdateDownloadStatusQueued` and `SetDownloadStateOfButtons`, which would otherwise describe the old behaviour.

A test should open a downloaded video, cancel a different video's download, and assert that play-downloaded and delete stay active and download stays inactive. Opened on a downloading video, the same cancellation should leave `circleFill.fillAmount` where it was. A second test should queue two other videos, open a third, not-downloaded one, and assert that `queuedDownloadText` is inactive. Queuing that third video should then show "3/3 - Queued" once its state becomes SetToDownload. Canceling the shown video should still produce the stream layout with an empty ring.

@@ -402,16 +402,21 @@
     /// <summary>
     /// Runs only while detail is shown or opening. The queue position is the Downloader index plus
     /// one. For example, with 3 active items, index 0 shows "1/3 - Downloading" and index 2 shows
-    /// "3/3 - Queued". With fewer than two items the text is hidden.
+    /// "3/3 - Queued". With fewer than two items, or when the shown video is not itself downloading
+    /// or queued, the text is hidden.
     /// </summary>
     public void UpdateDownloadStatusQueued()
     {
         if (CanvasBasedGrid.gridState == CanvasBasedGrid.GridState.Detail || CanvasBasedGrid.gridState == CanvasBasedGrid.GridState.isTweeningToDetail)
         {
+            DownloadState downloadState = Downloader.GetDownloadState(data.data.id);
+            bool isInQueue = downloadState == DownloadState.Downloading || downloadState == DownloadState.SetToDownload;
             int queuedCount = Downloader.GetNumberOfCurrentlyDownloadingItems();
             int queuePosition = Downloader.GetPositionOfDownloaderIndex(data.data.id) + 1;
             
-            if (queuedCount > 1)
+            // A video outside the queue has no real position, so other items downloading must
+            // not make it show a queue line.
+            if (isInQueue && queuedCount > 1 && queuePosition >= 1)
             {
                 if (queuePosition == 1)
                 {
@@ -432,14 +437,28 @@
     }
 
     /// <summary>
-    /// The id is not compared with the shown video, so any cancellation resets this view's ring and
-    /// buttons.
+    /// Any cancellation can shift the queue, so the queue text is always refreshed. The ring and
+    /// buttons are reset only when the canceled id is the video being shown; cancelling another
+    /// video leaves them alone.
     /// </summary>
     public void DownloadCanceled(int id)
     {
+        if (data == null)
+        {
+            return;
+        }
+
         UpdateDownloadStatusQueued();
+
+        if (id != data.data.id)
+        {
+            return;
+        }
+
         circleFill.fillAmount = 0;
-        SetStateStream();
+        // Rebuilt from the Downloader's state so cachedDownloadState stays in step with the
+        // buttons that are shown.
+        SetDownloadStateOfButtons(true);
     }
 
     /// <summary>
@@ -544,15 +563,14 @@
     /// firstTime skips the cache check; otherwise nothing happens when the state has not changed.
     /// In the downloading states the ring moves toward the reported progress by a Time.deltaTime
     /// fraction of the gap. For example, fill 0.2, status 0.6 and delta 0.016 give 0.2064.
+    /// Whenever the state differs from the cached one, the queue text is refreshed as well.
     /// </summary>
     public void SetDownloadStateOfButtons(bool firstTime = false)
     {
         DownloadState downloadState = Downloader.GetDownloadState(data.data.id);
-
-        if (firstTime == true)
-        {
-        }
-        else if (cachedDownloadState == downloadState)
+        bool stateChanged = cachedDownloadState != downloadState;
+
+        if (firstTime == false && stateChanged == false)
         {
             return;
         }
@@ -589,6 +607,13 @@
             circleFill.fillAmount = 0;
             SetStateStream();
         }
+
+        // Entering or leaving the queue changes whether a queue line belongs on screen, so the
+        // text follows every real change of this video's state.
+        if (stateChanged)
+        {
+            UpdateDownloadStatusQueued();
+        }
     }
 
     /// <summary>
@@ -698,6 +723,7 @@
         {
             Downloader.CancelDownload(data.data.id);
             SetStateStream();
+            UpdateDownloadStatusQueued();
             MotionControllerInputFancyInControl.instance.SetSelectedGameObjectTo(download.gameObject);
         }
     }
